A successful data source test only says "连接成功". It does not show which server or database was reached, so a connection string that points at the wrong environment, or falls into a default database, passes unnoticed. The success message should also give the server, its version and the database where the provider reports them. A good connection must never be reported as failed because such a detail is unavailable.

TestConnection opens a connection and, once Open returns, answers with s_ok and the fixed text "连接成功". That proves the string leads somewhere, but not where. Someone setting up several sources usually works from copied connection strings, and the likely mistake is a string that is valid but aimed at the wrong place. For that mistake the present answer is the same as for a correct string, although the open connection already knows its server and database.

DbConnection itself exposes DataSource, ServerVersion and Database, so one private method can serve every provider without another switch on DbType. I prefer asking the open connection to parsing the connection string. Keywords differ between providers, and a string that names no database still ends up in one on SQL Server, which only the live connection can report. None of these three properties is meant to carry the password, so showing them is safer than echoing the string itself.

The delicate part is where the properties are read. The success entity is built inside the same try as Open, and its catch returns "连接失败" with the exception. If a provider threw while reporting its version or database, a working connection would be announced as failed. The new method therefore has its own catch and returns whatever text it has gathered so far. Database comes last because I expect it to be the least evenly supported; Oracle's provider probably leaves it empty. Empty or blank values are skipped, so no label appears without a value.

Take a SQL Server string that names server db01 and no database, with a login whose default is master. Today the result is "连接成功". With the new lines, and a reported version of 15.00.2000, it becomes "连接成功，服务器：db01，版本：15.00.2000，数据库：master", and the missing database name is obvious at once. If a provider returns an empty Database for a server called ora01 at version 19.0, the text is "连接成功，服务器：ora01，版本：19.0", with no dangling label. If Open throws, the answer is still s_error with "连接失败" and the exception.

The signature and the s_ok code stay as they are, and the text still begins with "连接成功". The data source form in the desktop program takes the returned LogEntity from this call and probably displays Msg. Whether anything compares Msg with the exact old text still has to be checked; CodeNo is the proper thing to test. A test should pin down that success keeps s_ok and the old prefix, that a blank detail leaves out its label, and that a connection whose ServerVersion throws still yields success with the server name. A stub derived from DbConnection would cover the last two without a real server, though the method is private, so the test would need reflection or a small change in visibility.

@@ -128,8 +128,39 @@
         }
 
         /// <summary>
+        /// Builds the success text of a connection test from an open connection: server, version
+        /// and database, as far as the provider reports them.
+        /// </summary>
+        private static string BuildSuccessMsg(DbConnection dbConn)
+        {
+            string msg = "连接成功";
+            try
+            {
+                msg = AppendDetail(msg, "服务器", dbConn.DataSource);
+                msg = AppendDetail(msg, "版本", dbConn.ServerVersion);
+                msg = AppendDetail(msg, "数据库", dbConn.Database);
+            }
+            catch (Exception)
+            {
+                // The connection is already open, so a detail the provider cannot report must not
+                // turn the test into a failure; the details gathered so far are kept.
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Adds one labelled detail to the text; a blank value leaves the text unchanged.
+        /// </summary>
+        private static string AppendDetail(string msg, string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return msg;
+            return msg + "，" + label + "：" + detail.Trim();
+        }
+
+        /// <summary>
         /// Opens a throwaway connection of the provider that matches DbType to check that the
-        /// connection string works. No helper is created or used.
+        /// connection string works. No helper is created or used. On success Msg also tells which
+        /// server and database were reached.
         /// </summary>
         public LogEntity TestConnection(WebDsDataEntity webDsDataEntity)
         {
@@ -157,7 +188,7 @@
             try
             {
                 dbConn.Open();
-                return new LogEntity() { CodeNo = StrRes.s_ok, Msg = "连接成功" };
+                return new LogEntity() { CodeNo = StrRes.s_ok, Msg = BuildSuccessMsg(dbConn) };
             }
             catch(Exception ex){
                 return new LogEntity() { CodeNo = StrRes.s_error, Msg = "连接失败",Exception=ex };
